The SLA breach rate counts every assignment made in the window, including chats the staff member is still holding. Those may yet be recalled as overdue, but until then they count as if the SLA had been met, so a recent window looks better than it is. We want a way to judge only finished assignments, with open ones left out of both the rate and its sample. It must be opt-in: existing results stay as they are unless it is asked for.

The query takes every assignment of the requested staff whose AssignedAt falls in the half-open window, and keeps only StaffId and ReleaseReason. For each person, viPham then counts the rows whose ReleaseReason equals ChatReleaseReason.Overdue, and the class comment defines the rate as those rows over all assignments in the period. An assignment that has not been released cannot carry the Overdue reason yet, so it goes into the total and never into the breaches. It is treated as a success although its outcome is unknown.

For an old window this hardly matters, because nearly everything in it has ended. For a window that reaches up to now, it pulls the rate down, and the same window can give a higher figure later simply because the sweep has caught up. A supervisor comparing this week with last week is then partly comparing how many chats are still open.

I make this an option and not a new default. Leaving open assignments out has a bias of its own: a chat that is going well may stay open for a long time, while an overdue one is recalled and counted at once, so a current window can lean the other way. Both readings are defensible, and scores already computed should not shift by themselves. The provider is constructed with just the repository and called with staff ids and a window, so I leave the constructor and GetAsync alone and add a ReleasedOnly property that can be set only at initialisation and is false by default. A flag on GetAsync would not fit, since that method presumably comes from the interface the other criteria share.

The filter belongs in the query and not in the per-person counting, so rows nobody will use are not loaded, and everything derived from luot sees the same set. I split the query so the staff and window condition is always applied, and the condition that ReleaseReason is not null is added only when the option is on. This relies on an open assignment having a null ReleaseReason. That is probably so, since a reason only makes sense once the assignment is released, but it should be checked against the entity before merging.

Take someone with eight assignments in the window: two Overdue, three released for another reason, three still held. Today that is 2 of 8, or 25 percent, and it stays so with the option off. With it on, the three held ones drop out and the rate is 2 of 5, or 40 percent. Now take someone with three assignments, all still held. Today they get 0 percent, which reads as a perfect result. With the option on, luotCuaNv is empty and the existing check returns KhongCoMau, which is the honest answer. The comment above that check speaks only of having no assignments, so I widen it to cover this case.

The window still selects on AssignedAt alone, so an assignment made just before window.To and released after it counts as soon as it has a reason. Tests should pin both examples with the option on and off, and include a person whose assignments are all released, for whom the two modes must agree.

@@ -11,6 +11,11 @@
     /// khách chờ quá hạn (<see cref="ChatReleaseReason.Overdue"/>) trên tổng số phân bổ trong khoảng
     /// thời gian, tính theo phần trăm.
     /// </summary>
+    /// <remarks>
+    /// Lần phân bổ nhân viên còn đang giữ chưa có kết quả nhưng mặc định vẫn nằm trong tổng số, nên
+    /// khoảng thời gian gần hiện tại có thể cho tỉ lệ thấp hơn thực tế. Bật
+    /// <see cref="ReleasedOnly"/> để chỉ xét các lần phân bổ đã kết thúc.
+    /// </remarks>
     public class ChatSlaBreachRateProvider : IChatQualityCriterionProvider
     {
         private readonly IRepository<ChatConversationAssignment> _assignmentRepository;
@@ -22,6 +27,13 @@
 
         public string ProviderCode => "chat.sla-breach-rate";
 
+        /// <summary>
+        /// Khi bật, chỉ tính các lần phân bổ đã kết thúc (đã có <c>ReleaseReason</c>); lần còn đang
+        /// giữ bị loại khỏi tổng số vì chưa biết có vi phạm hay không. Mặc định tắt: tính mọi lần
+        /// phân bổ trong khoảng thời gian.
+        /// </summary>
+        public bool ReleasedOnly { get; init; }
+
         public async Task<IReadOnlyDictionary<int, ChatQualityRawValue>> GetAsync(
             IReadOnlyCollection<int> staffIds, ChatQualityWindow window)
         {
@@ -30,9 +42,15 @@
             if (staffIds.Count == 0) return new Dictionary<int, ChatQualityRawValue>();
 
             // Same half-open window as the other assignment-based criteria.
-            var luot = await _assignmentRepository.Query()
+            var phanBo = _assignmentRepository.Query()
                 .Where(a => staffIds.Contains(a.StaffId)
-                         && a.AssignedAt >= window.From && a.AssignedAt < window.To)
+                         && a.AssignedAt >= window.From && a.AssignedAt < window.To);
+
+            // An assignment still in hand may yet be recalled as overdue, so its outcome is unknown.
+            if (ReleasedOnly)
+                phanBo = phanBo.Where(a => a.ReleaseReason != null);
+
+            var luot = await phanBo
                 .Select(a => new { a.StaffId, a.ReleaseReason })
                 .ToListAsync();
 
@@ -41,7 +59,8 @@
                 staffId =>
                 {
                     var luotCuaNv = luot.Where(x => x.StaffId == staffId).ToList();
-                    // No assignments is "no sample", not a perfect 0%.
+                    // No assignments is "no sample", not a perfect 0%. With ReleasedOnly the same
+                    // goes for staff whose assignments are all still in hand.
                     if (luotCuaNv.Count == 0) return ChatQualityRawValue.KhongCoMau;
                     var viPham = luotCuaNv.Count(x => x.ReleaseReason == ChatReleaseReason.Overdue);
                     return new ChatQualityRawValue
